When the TR set is selected, the status output echoes the building data but never says which building fields are still without a value. A user who gave only some of them cannot tell what else could be supplied, or in what form. The TR status should also list every field that has no value, with the kind of value it takes. The existing entries and texts stay as they are.

For a TR selection, Durum puts a clone of e.Bina under bina and then a sentence under binaNotu. The only branch that hints at missing information is the one for binaOzet.Count == 0, which says there is no building data, that an unknown precondition drops no rule, and that what cannot be verified becomes a warning. Once a single value is present that sentence is gone, and nothing in its place says what is still open. So the selection that is partly filled, where the hint would help most, is the one that gets none. The selection tool calls Sec and then returns Durum, so whoever makes a selection sees this gap straight away.

I want the status to carry the list itself, as an array of small objects with the field name and the expected kind of value. I could append the names to binaNotu instead, but that changes an existing text and makes a client pick names out of a sentence. A separate entry next to bina leaves both neighbours as they are. The names come from YonetmelikKumeleri.BinaAlanlari, so a field added there later appears without further work. The expected kind comes from TurAdi, so the status and the rejection message describe a field in the same words. TurAdi's comment says it is used only in the error message, which stops being true, so that sentence has to change as well.

Take a building object of {"katAdedi":5,"kullanim":null}. Today the status repeats exactly that object under bina and has no entry for what is missing. With the new entry, katAdedi is left out because it has a value, while kullanim is listed together with every other known field that is absent. With an empty object all known fields are listed, among them {"alan":"katAdedi","beklenen":"sayı"}, and binaNotu still gives its present sentence about having no building data.

A stored null has to count as missing, because it tells the evaluator no more than an absent key does. The JsonObject indexer returns null in both cases, so one check covers them. A false or a 0 is a real answer and must not be listed, and the check respects that because those are non-null nodes. A value of the wrong kind counts as given; it remains visible under bina, and judging it is not this list's job. When every field is filled the array is empty rather than absent, so a client can rely on the key for TR. I sort ordinally so the order does not depend on how the field collection enumerates.

A test should pin down the partial case above, the empty object, a field set to false, and the fully filled case with its empty array. It should also check that bina and binaNotu are unchanged by the addition, and that a SERBEST status does not gain the key, since that set takes no building data. It still has to be checked whether any consumer compares the whole status object literally; probably none does, as one more key is harmless to a reader that looks entries up by name.

@@ -180,7 +180,31 @@
     }
 
     /// <summary>
-    /// Used only in the error message; any field not listed is described as true/false, matching
+    /// Known building fields that have no value in the given selection, each with the kind of value
+    /// it takes, e.g. {"alan":"katAdedi","beklenen":"sayı"}. A field stored as JSON null counts as
+    /// missing; false and 0 are values. The array is empty when every field is filled.
+    /// </summary>
+    private static JsonArray EksikBinaAlanlari(JsonObject bina)
+    {
+        var eksik = new JsonArray();
+        // Ordinal sorting keeps the order independent of how the field collection enumerates.
+        foreach (var alan in YonetmelikKumeleri.BinaAlanlari.OrderBy(x => x, StringComparer.Ordinal))
+        {
+            // The indexer gives null both for an absent key and for a stored JSON null.
+            if (bina[alan] is not null)
+                continue;
+            eksik.Add((JsonNode)new JsonObject
+            {
+                ["alan"] = alan,
+                ["beklenen"] = TurAdi(alan)
+            });
+        }
+        return eksik;
+    }
+
+    /// <summary>
+    /// Used in Sec's error message and in the list of missing building fields, so both describe a
+    /// field in the same words; any field not listed is described as true/false, matching
     /// TurUygun's default branch.
     /// </summary>
     private static string TurAdi(string alan) => alan switch
@@ -243,6 +267,9 @@
                 ["toplam"] = ayrim.Toplam
             };
             durum["bina"] = e.Bina.DeepClone();
+            // Only for TR, since SERBEST takes no building data. A partly filled selection gets no
+            // hint from binaNotu about what is still unknown, so the open fields are listed here.
+            durum["eksikBinaAlanlari"] = EksikBinaAlanlari(e.Bina);
             // When the evaluator is not ready, the note adds that building data removes no rule.
             durum["binaNotu"] = binaOzet.Count == 0
                 ? "Bina bilgisi yok (bilinmeyen ön koşul kuralı DÜŞÜRMEZ; doğrulanamayan → UYARI)."
